The interval and line-fit checks in the math tests repeat the same call-then-inspect steps many times. Several also fold two or three expectations into one `Assert.True(... && ...)`. When such a check fails, xUnit reports only that false was not true. Nobody can tell whether the left part, the right part or the start of a range is wrong without reproducing the failure by hand.

Each expected interval, empty part and fitted slope/intercept pair should be its own assertion, and the repeated steps should collapse so every case reads as one line. No existing check may be dropped or loosened.

The `DataRange_StatesSameCutAndZoom` test declares `same`, `left` and `right` up front. It calls `r.getSame(..., out same)` four times, each followed by an `Assert.Equal` on `(same.start, same.end)`. It then calls `r.cut` five times and checks the two output ranges. Only the first cut uses two separate `Assert.Equal` calls. The other four use one `Assert.True`, such as `left.isEmpty && (right.start, right.end) == (16, 20)` or `(left.start, left.end) == (10, 14) && right.isEmpty`. The zoom checks compare `(r.start, r.end)` against literal tuples three times.

Take the 5..15 cut. The expectation is an empty left part and a right part of 16..20. If `cut` ever returned a non-empty left, or a right part of 15..20, the present line reports only that the condition was false. Under the new lines the same failure names the part at fault. For a wrong right part, the failure shows the expected `(16, 20)` against the actual tuple. For a wrong left part, `Assert.True(part.isEmpty)` fails for that part alone. Nothing is loosened: both parts are still checked, just separately.

The line-fit block has the same shape. Each `MyMath.Linest` call outside the `ThrowsAny` lambdas is followed by an `Assert.Equal` of a literal slope/intercept pair against `(a, b)`. The first call declares `a` and `b` through `out double a, out double b`, so the later double overload and the two `ThrowsAny` lambdas depend on variables declared in the first call. That ordering is fragile. Moving or deleting the first case would break compilation of the rest.

I'll add a few private static helpers at the top of the class. `AssertRange` compares a range's start and end with expected values. `AssertPart` takes a nullable `(int, int)`, where null means the part must be empty. `AssertSame` runs `getSame` and checks both the returned state and the overlap. `AssertCut` runs `cut`, checks both parts through `AssertPart` and returns the state. That lets the first case keep its `Assert.Equal(DATARANGE.STATE.Contain, ...)` around the call, so that expectation stays in the test. The line fit gets two `AssertLinest` overloads, one for `int[]` and one for `double[]`. Overload resolution picks the right one from the array literals. `new[] { 3, 5, 7, NULL }` is `int[]` because `NULL` is an int, and `new[] { 3, 5, 7, 1.0 }` is `double[]`.

Another option is to leave the compound `Assert.True` lines and add a message string to each. That keeps the duplication and still needs a hand-written message per case. Yet another is a `[Theory]` with `MemberData` for the cut cases. That splits one readable test into data tables and an extra method, and it separates the cut cases from the getSame and zoom cases that share the same `r`. Small helpers keep the flow of the existing test, and each case stays one line beside the comment that explains it.

Using a nullable tuple for "empty" follows the test's own wording. The comments already speak of a part being empty or holding a given span, and the old checks used `isEmpty` for exactly those parts. `AssertPart` checks `isEmpty` when the expectation is null and compares start and end otherwise. That is the same pair of properties the old lines read, so no new assumption about `DATARANGE` enters the test.

`r` is passed by value into `AssertSame` and `AssertCut`. If `DATARANGE` is a struct, the helpers work on a copy. The present test already shows that `getSame` and `cut` leave `r` alone. The last cut, of 30..40, still expects a left part of 10..20 after four earlier cuts, and `zoom(21)` from the original 10..20 gives 5..25. So the copy probably changes nothing, and the zoom calls still act on the test's own `r`. The zoom checks switch to `AssertRange(r, ...)` with the same three pairs: 5..25, 10..12 and 8..21.

For `Linest`, the helper declares its own `out double a, out double b`. The two `ThrowsAny` cases no longer need variables declared elsewhere, so they pass `out _, out _`. Discards are fine here: the file already uses tuple syntax, so the language version supports them, and the throw expectations keep the same arguments, `{ 1, 2 }` against `{ 1 }` and `{ 1.0, 2 }` against `{ 1.0 }`.

The expected values stay the same in every case. Take `getSame` with 5..15: the old lines expected `Intersect_Right` and 10..15, and `AssertSame(r, new DATARANGE(5, 15), DATARANGE.STATE.Intersect_Right, 10, 15)` expects exactly that. For the large-value fit, `{200000, 400000, 600000}` on `{100000, 200000, 300000}` still expects slope 2.0 and intercept 0.0. The int overload passes the literals 2 and 0 as doubles, so the comparison is still between `(2.0, 0.0)` and `(a, b)`. The comments that explain the numbers stay in place, since none of them becomes false.

The other tests in the class are not touched. The compound NaN checks in the statistics tests are a different concern and can be handled on their own. After this change the file must still compile without the shared `same`, `left`, `right`, `a` and `b` locals. Every case from before must still be present, and a failure in any part must name that part.

@@ -15,46 +15,76 @@
         private static readonly int NULL = MyBase.NULL_VALUE;
         private const double NaN = double.NaN;
 
+        private static void AssertRange(DATARANGE range, int start, int end)
+        {
+            Assert.Equal((start, end), (range.start, range.end));
+        }
+
+        // A null expectation means the part must be empty.
+        private static void AssertPart(DATARANGE part, (int, int)? expected)
+        {
+            if (expected == null)
+                Assert.True(part.isEmpty);
+            else
+                AssertRange(part, expected.Value.Item1, expected.Value.Item2);
+        }
+
+        private static void AssertSame(DATARANGE r, DATARANGE other, DATARANGE.STATE state, int start, int end)
+        {
+            Assert.Equal(state, r.getSame(other, out DATARANGE same));
+            AssertRange(same, start, end);
+        }
+
+        private static DATARANGE.STATE AssertCut(DATARANGE r, DATARANGE other, (int, int)? left, (int, int)? right)
+        {
+            var state = r.cut(other, out DATARANGE leftPart, out DATARANGE rightPart);
+            AssertPart(leftPart, left);
+            AssertPart(rightPart, right);
+            return state;
+        }
+
+        private static void AssertLinest(int[] y, int[] x, double slope, double intercept)
+        {
+            MyMath.Linest(y, x, out double a, out double b);
+            Assert.Equal((slope, intercept), (a, b));
+        }
+
+        private static void AssertLinest(double[] y, double[] x, double slope, double intercept)
+        {
+            MyMath.Linest(y, x, out double a, out double b);
+            Assert.Equal((slope, intercept), (a, b));
+        }
+
         [Fact]
         public void DataRange_StatesSameCutAndZoom()
         {
             var r = new DATARANGE(10, 20);
-            DATARANGE same, left, right;
             // getSame returns how the argument meets r and outputs their overlap; for example,
             // 10..20 with 5..15 gives 10..15.
-            Assert.Equal(DATARANGE.STATE.Contain, r.getSame(new DATARANGE(12, 15), out same));
-            Assert.Equal((12, 15), (same.start, same.end));
-            Assert.Equal(DATARANGE.STATE.IsContained, r.getSame(new DATARANGE(5, 25), out same));
-            Assert.Equal((10, 20), (same.start, same.end));
-            Assert.Equal(DATARANGE.STATE.Intersect_Right, r.getSame(new DATARANGE(5, 15), out same));
-            Assert.Equal((10, 15), (same.start, same.end));
-            Assert.Equal(DATARANGE.STATE.Intersect_Left, r.getSame(new DATARANGE(15, 25), out same));
-            Assert.Equal((15, 20), (same.start, same.end));
+            AssertSame(r, new DATARANGE(12, 15), DATARANGE.STATE.Contain, 12, 15);
+            AssertSame(r, new DATARANGE(5, 25), DATARANGE.STATE.IsContained, 10, 20);
+            AssertSame(r, new DATARANGE(5, 15), DATARANGE.STATE.Intersect_Right, 10, 15);
+            AssertSame(r, new DATARANGE(15, 25), DATARANGE.STATE.Intersect_Left, 15, 20);
             Assert.Equal(DATARANGE.STATE.Separate, r.hasSame(new DATARANGE(1, 9)));
             Assert.Equal(DATARANGE.STATE.Separate, r.hasSame(new DATARANGE(21, 30)));
 
             // cut removes the argument with inclusive ends, so cutting 12..15 out of 10..20 leaves
             // 10..11 and 16..20. A range that does not meet r leaves all of r on the left.
-            Assert.Equal(DATARANGE.STATE.Contain, r.cut(new DATARANGE(12, 15), out left, out right));
-            Assert.Equal((10, 11, 16, 20), (left.start, left.end, right.start, right.end));
-            r.cut(new DATARANGE(5, 25), out left, out right);
-            Assert.True(left.isEmpty && right.isEmpty);
-            r.cut(new DATARANGE(5, 15), out left, out right);
-            Assert.True(left.isEmpty && (right.start, right.end) == (16, 20));
-            r.cut(new DATARANGE(15, 25), out left, out right);
-            Assert.True((left.start, left.end) == (10, 14) && right.isEmpty);
-            r.cut(new DATARANGE(30, 40), out left, out right);
-            Assert.True((left.start, left.end) == (10, 20) && right.isEmpty);
+            Assert.Equal(DATARANGE.STATE.Contain, AssertCut(r, new DATARANGE(12, 15), (10, 11), (16, 20)));
+            AssertCut(r, new DATARANGE(5, 25), null, null);
+            AssertCut(r, new DATARANGE(5, 15), null, (16, 20));
+            AssertCut(r, new DATARANGE(15, 25), (10, 14), null);
+            AssertCut(r, new DATARANGE(30, 40), (10, 20), null);
 
             // Zooms to 21 values about the centre 15: from 15-10 = 5 to 15+10 = 25.
             r.zoom(21);
-            Assert.Equal((5, 25), (r.start, r.end));
+            AssertRange(r, 5, 25);
             // From 5..25, centre 15 and width 11 give 10..20, then the right end is held at 12.
             // Next, centre 11 and width 21 give 1..21, with the left end held at 8.
             r.zoom_rightLimit(11, 12);
-            Assert.Equal((10, 12), (r.start, r.end));
+            AssertRange(r, 10, 12);
             r.zoom_leftLimit(21, 8);
-            Assert.Equal((8, 21), (r.start, r.end));
+            AssertRange(r, 8, 21);
         }
 
         [Fact]
@@ -99,18 +129,14 @@
 
             // a is the slope and b the intercept of y = {3,5,7} on x = {1,2,3}: the slope is 2 per
             // step, and the intercept is 3 - 2*1 = 1.
-            MyMath.Linest(new[] { 3, 5, 7, NULL }, new[] { 1, 2, 3, 4 }, out double a, out double b);
-            Assert.Equal((2.0, 1.0), (a, b));
-            MyMath.Linest(new[] { 3, 5, 7, 1.0 }, new[] { 1, 2, 3, NaN }, out a, out b);
-            Assert.Equal((2.0, 1.0), (a, b));
-            MyMath.Linest(new[] { 3.0 }, new[] { 1.0 }, out a, out b);
-            Assert.Equal((1.0, 0.0), (a, b));
+            AssertLinest(new[] { 3, 5, 7, NULL }, new[] { 1, 2, 3, 4 }, 2, 1);
+            AssertLinest(new[] { 3, 5, 7, 1.0 }, new[] { 1, 2, 3, NaN }, 2, 1);
+            AssertLinest(new[] { 3.0 }, new[] { 1.0 }, 1, 0);
             // Products such as 200000*100000 exceed the Int32 range, yet the fit must still come
             // out as 2 and 0.
-            MyMath.Linest(new[] { 200000, 400000, 600000 }, new[] { 100000, 200000, 300000 }, out a, out b);
-            Assert.Equal((2.0, 0.0), (a, b));
-            Assert.ThrowsAny<Exception>(() => MyMath.Linest(new[] { 1, 2 }, new[] { 1 }, out a, out b));
-            Assert.ThrowsAny<Exception>(() => MyMath.Linest(new[] { 1.0, 2 }, new[] { 1.0 }, out a, out b));
+            AssertLinest(new[] { 200000, 400000, 600000 }, new[] { 100000, 200000, 300000 }, 2, 0);
+            Assert.ThrowsAny<Exception>(() => MyMath.Linest(new[] { 1, 2 }, new[] { 1 }, out _, out _));
+            Assert.ThrowsAny<Exception>(() => MyMath.Linest(new[] { 1.0, 2 }, new[] { 1.0 }, out _, out _));
         }
 
         [Fact]
